Querying sys_options with a single comparison gives right answers only for LIKE and =. With any other operator, such as `Name <> 'X'`, the table comes back empty, as if no option qualified, which is misleading for anyone inspecting settings.

Please make <>, !=, <, <=, >, >= and NOT LIKE select the rows they describe, comparing as text without regard to case. Against a null operand these should match nothing. An operator the table still cannot apply should leave the rows unfiltered, as other unsupported conditions already do. Results for LIKE and = must not change.

The table builds all its option rows and then narrows them in FilterRows when the having condition is a single leaf. Inside the loop, a flag called matches starts as false and only two branches can turn it on: one for LIKE, which goes through WildcardMatcher, and one for =, which goes through StringUtil2.k. Every other operator falls past both branches with the flag still false, so no row is ever added and the method returns an empty list.

That is a wrong answer rather than a missing optimisation. Take a row whose Name is "Alpha" and the condition `Name <> 'Beta'`. The operator is neither LIKE nor =, matches stays false, and the row is dropped, although it plainly satisfies the condition. The same happens to every other row, so the user sees an empty table. Once rows are dropped here, nothing further along can bring them back, whether or not the condition is checked a second time.

It also sits oddly with how the class treats conditions it does not understand. The header comment says that anything other than a single comparison leaf returns all rows. So a complicated condition is passed through untouched, while a simple one with an unfamiliar operator wipes out the result. The two cases are the same in kind, since in both the table is unable to decide, and they should end the same way.

The smallest remedy would be to return the rows unfiltered for everything except LIKE and =. That stops the loss, but it leans entirely on some later stage applying the condition. Such a stage probably exists, given that non-leaf conditions are already handed back whole, but I would want to check that before relying on it for something as ordinary as <>. Applying the common comparisons here gives the right rows either way, so I do that and keep the pass-through only for operators the table cannot judge.

So there are two questions to separate: can this operator be applied at all, and does this value satisfy it. CanFilter answers the first, once, before the loop, and FilterRows returns the incoming list when the answer is no. MatchesOperator answers the second for each row. I keep the check inside FilterRows rather than in BuildRows because the operand is evaluated in the call to FilterRows; this way a failing operand still ends in a SinkException for every operator, just as it does today.

LIKE and = keep their exact calls and come first in MatchesOperator, before any new rule about null. The pattern still passes through StringUtil.cq for LIKE, and = still hands both strings to StringUtil2.k, even when the pattern is null. I do not want to alter what those two do with a null operand while working on their neighbours, so the null test sits below them.

For the added operators a null operand means no match. A comparison with null is not true in SQL, and that includes the negative forms, where a careless negation would otherwise select every row. With the row "Alpha" and `Name <> NULL`, the new code reaches the null test and returns false. Today that query is empty too, though only by accident, so it is worth being explicit about it now that <> starts to select rows.

The ordering operators need a notion of equality that agrees with =. If <= used one comparison and = another, a value could equal the operand and yet not be less than or equal to it. I therefore ask StringUtil2.k first: when it says the strings are the same, only <= and >= are satisfied, and <>, !=, < and > are not. Only strings that differ go on to string.Compare with OrdinalIgnoreCase. StringUtil2.k is already used to recognise the LIKE keyword, so it probably ignores case itself, and the ordinal comparison is chosen to fit that; this still has to be checked.

Both columns hold text, so the ordering is textual. A row with Value "100" and the condition `Value < '20'` is dropped today; under the new code the strings differ, '1' sorts before '2', the comparison is negative and the row is kept. Someone thinking in numbers may be surprised, but the operand is evaluated to a string and settings of several types share one column, so guessing which values are meant as numbers would make the outcome harder to predict. With `Value >= '100'` the same row counts as equal and is kept as well.

NOT LIKE is the negation of the same matcher call with the same treated pattern, so for a non-null pattern the two operators split the rows between them. I compare its name through StringUtil2.k, as the code does for LIKE. If the parser happens to spell it differently, CanFilter says no and the rows come back whole, which is a safe way to be wrong.

The pass-through does have a cost. An operator outside the list yields an empty table today and will yield every row, so for a condition that truly matches nothing the table no longer happens to be right by itself. I accept that because it is the contract non-leaf conditions already follow, and an extra row can still be filtered later while a lost one cannot. The header comment, the note in BuildRows and the summary on FilterRows all have to say this, since the summary currently promises an empty list.

Tests should pin one case per operator against a small set of known rows: <> and != returning everything but the named option, <= and >= including the equal value while < and > leave it out, and NOT LIKE returning the complement of LIKE. Beyond those I want a null operand with <> giving no rows, an unknown operator giving all of them, and LIKE and = giving the same rows as before. A value that differs from the operand only in case is worth its own check under both = and <>, as that is where the assumption about StringUtil2.k would show.

@@ -1,8 +1,8 @@
 /*
  * Serves the sys_options system table, listing each SettingKey that has a current value as a
  * Name/Value row. BuildOptionRows gathers every row first. BuildRows then filters them through
- * FilterRows only when the having condition is a single comparison leaf, and otherwise returns all
- * rows.
+ * FilterRows only when the having condition is a single comparison leaf with an operator that
+ * FilterRows can apply, and otherwise returns all rows.
  */
 using System;
 
@@ -30,7 +30,8 @@
 				LeafExpression leaf = ((LeafExpression)condition);
 				// Filtering needs a leaf on a ResultColumn with both an operator and an operand.
 				// The operand is evaluated to a string, and any failure during filtering is
-				// wrapped in a SinkException.
+				// wrapped in a SinkException. An operator that FilterRows cannot apply leaves
+				// every row in place, as a condition that is not a leaf does.
 				if (leaf.L() is ResultColumn && leaf.n() != null && leaf.M() != null) {
 					try {
 						return FilterRows(leaf.v(), leaf.n(), leaf.M().EvaluateNull().i(null), rows);
@@ -44,11 +45,15 @@
 		}
 
 		/// <summary>
-		/// Keeps rows whose column value matches. LIKE uses WildcardMatcher with the pattern after
-		/// StringUtil.cq, and = compares through StringUtil2.k. Any other operator matches nothing
-		/// and gives an empty list, and rows with a null value in the column are always dropped.
+		/// Keeps rows whose column value satisfies the operator, as decided by MatchesOperator.
+		/// Rows with a null value in the column are dropped. An operator that CanFilter does not
+		/// accept gives back all rows unfiltered, because dropping them would lose valid results.
 		/// </summary>
 		private static TypedList<ColumnSpec2> FilterRows(string columnName, string op, string pattern, TypedList<ColumnSpec2> rows) {
+			if (!CanFilter(op)) {
+				return rows;
+			}
+
 			TypedList<ColumnSpec2> result = new TypedList<ColumnSpec2>();
 			var enumerator = rows.CreateEnumerator();
 			try {
@@ -56,14 +61,7 @@
 					ColumnSpec2 row = enumerator.Current;
 					string value = row.GetString(columnName);
 					if (value != null) {
-						bool matches = false;
-						if (StringUtil2.k(op, "LIKE")) {
-							matches = WildcardMatcher.IsMatch(value, StringUtil.cq(pattern));
-						} else if (op.Equals("=")) {
-							matches = StringUtil2.k(value, pattern);
-						}
-
-						if (matches) {
+						if (MatchesOperator(value, op, pattern)) {
 							result.Add(row);
 						}
 					}
@@ -75,6 +73,64 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether MatchesOperator can decide the given operator.
+		/// </summary>
+		private static bool CanFilter(string op) {
+			switch (op) {
+				case "=":
+				case "<>":
+				case "!=":
+				case "<":
+				case "<=":
+				case ">":
+				case ">=":
+					return true;
+				default:
+					return StringUtil2.k(op, "LIKE") || StringUtil2.k(op, "NOT LIKE");
+			}
+		}
+
+		/// <summary>
+		/// Applies an operator accepted by CanFilter to a non-null value. LIKE and NOT LIKE use
+		/// WildcardMatcher with the pattern after StringUtil.cq. The others compare as text.
+		/// </summary>
+		private static bool MatchesOperator(string value, string op, string pattern) {
+			if (StringUtil2.k(op, "LIKE")) {
+				return WildcardMatcher.IsMatch(value, StringUtil.cq(pattern));
+			}
+
+			if (op.Equals("=")) {
+				return StringUtil2.k(value, pattern);
+			}
+
+			// The remaining operators are never true against null, the negative ones included.
+			if (pattern == null) {
+				return false;
+			}
+
+			if (StringUtil2.k(op, "NOT LIKE")) {
+				return !WildcardMatcher.IsMatch(value, StringUtil.cq(pattern));
+			}
+
+			// Equality is decided as for =, so that <= and >= always include what = selects.
+			if (StringUtil2.k(value, pattern)) {
+				return op.Equals("<=") || op.Equals(">=");
+			}
+
+			int order = string.Compare(value, pattern, StringComparison.OrdinalIgnoreCase);
+			switch (op) {
+				case "<":
+				case "<=":
+					return order < 0;
+				case ">":
+				case ">=":
+					return order > 0;
+				default:
+					return true;
+			}
 		}
 
 		private ColumnSpec2 CreateRow(string name, string value) {
